When a command document is turned into command objects, the command that gets built depends on the order in which the supported types are tested. A serializer type that extends one tested earlier silently comes out as the earlier command. A derived driver version that brings its own commands has to override the whole creation step and place its tests correctly around ours.

Please make the most specific supported type win regardless of order, and let derived versions add commands or replace ours without overriding that step. Existing commands and the fallback to the base class must keep working as they do.

CreateCommand receives a deserialized object and has to return the matching command. Today it does that with five type tests in a fixed order: SimpleInstruction, SwitchLight, PumpOnForTime, PumpOnForVolume and SwitchPump. Each test uses the is operator, which is also true for any subclass of the tested type. Whatever passes none of them goes to base.CreateCommand. The comment above the tests admits the weakness: the first match wins, so a type derived from one listed earlier is created as the earlier command.

That makes the order of the lines part of the behaviour, and nothing enforces it. Suppose the PumpOnForVolume serializer type were one day derived from the PumpOnForTime one because the two share elements in the schema. An object of the volume type would pass the PumpOnForTime test first, and the method would return a FlexCubeCommand_PumpOnForTime. There would be no exception and no compiler warning, just the wrong command. Whether any of the five types are related like that today I would still have to check in the serializer classes; probably they are not, but the method should not rely on it.

The second half of the need is extension. A derived version can override CreateCommand, but then it has to know how its types relate to ours. If it calls the base method first and one of its serializer types extends the SwitchPump one, it gets a plain SwitchPump command back and never reaches its own test. If it tests its own types first it works, but the ordering problem has only moved into another class. Replacing one of our commands with a specialised one needs the same kind of override.

What I want is a lookup keyed by serializer type, with a small delegate per type that builds the command. CreateCommand starts at the runtime type of the object and climbs through BaseType until it finds a registered type. The nearest registered ancestor wins by construction, so the order of registration stops mattering. When the climb runs out, the call goes to base.CreateCommand with the same arguments as now.

Simply sorting the tests so that derived types come first would be a smaller change, but it keeps the rule in people's heads and does nothing for derived versions. Comparing exact types only would be wrong in the other direction: a subclass nobody has registered gets its ancestor's command today, and an exact comparison would send it to the base class instead. Climbing the hierarchy keeps that behaviour. Creating commands by reflection from a matching name is also tempting, since the serializer and command names correspond, but it would trade compile-time checking of the constructors for a naming convention.

Two concrete inputs show the difference. An object whose runtime type is the SwitchLight serializer type fails the first test today, passes the second and yields a FlexCubeCommand_SwitchLight; with the lookup it is found at the first step and yields the same class, built with the same configuration. Now take an object of an imagined type that extends the SwitchPump serializer type and has its own command in a derived version. The present method returns a FlexCubeCommand_SwitchPump for it. With the lookup, once the derived version has registered the type, its own creator is found before the climb reaches SwitchPump; if it has not registered it, the climb goes one step up and SwitchPump is still the result.

Null needs a moment of care. The is operator is false for null, so today a null object falls through all five tests to base.CreateCommand. Calling GetType on it would throw instead, so the start of the climb has to be null in that case, which skips the loop and leaves the decision with the base class as before. Interfaces are the other difference: the climb visits classes only, so an interface registered as a key would never match. The five existing types are almost certainly plain classes produced for the XML serializer, and I state the class requirement in the comment on the registration method.

Timing of the table matters too. If the base constructor happened to create commands, a table filled in our constructor body would not exist yet, whereas the present method has no state to wait for. A field initializer runs before the base constructor in C#, so building the default entries there removes the question, and the constructor keeps its signature and its body. The services class creates this object by passing a configuration, and that call is unaffected. Derived versions register in their own constructor, so their additions are available only from that point on.

I make the table belong to the instance rather than the class. A static table would save building five entries per object, but a derived version replacing a command would then change it for every other instance in the process. Registration overwrites an existing entry instead of rejecting it, because replacing a command is one of the things being asked for. I write the creators as anonymous methods with a dedicated delegate type, which asks nothing of newer language or framework versions; the only import needed is System, for Type.

A test should pin down that each of the five serializer types still gives its own command class, and that null and an unrelated object still reach the base class. With a small derived class it should also check that a registered subtype of the SwitchPump serializer type gets its own command, that an unregistered subtype still gets the SwitchPump one, and that re-registering an existing type replaces the command for that instance while a second, plain instance keeps the default. Since CreateCommand is protected, that derived class can also expose it to the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Serializer=Agilent.LCDrivers.FlexCube.Serializer;
@@ -8,11 +9,22 @@
 namespace Agilent.LCDrivers.FlexCube.BusinessObjects
 {
      /// <summary>
-    /// baseclass for commands.
+    /// baseclass for commands. Derived versions add their own commands, or replace existing ones,
+    /// by calling <see cref="RegisterCommand"/> in their constructor.
 	/// </summary>
     public class FlexCubeCommandBO : 
         LCCommandBaseBO<FlexCubeConfig>
 	{
+        /// <summary>
+        /// Creates the command that belongs to one serializer type
+        /// </summary>
+        /// <param name="configuration">The configuration the command is created for</param>
+        /// <returns>Created command</returns>
+        protected delegate CommandBaseType CommandCreator(FlexCubeConfig configuration);
+
+        // Set by a field initializer, so the default commands are known before the base constructor runs.
+        private readonly Dictionary<Type, CommandCreator> m_CommandCreators = CreateDefaultCommandCreators();
+
         /// <summary>
         /// Creates a Command BO attached to the given configuration
         /// </summary>
@@ -63,34 +75,59 @@
 
         #region factory creation for commands
         /// <summary>
-        /// Factory method to creates depending on passed serialization object of base type <see cref="CommandBaseType"/> the command
-        /// depending on what serialization object of its derived type is passed.
+        /// Factory method that creates the command registered for the type of the passed serialization object.
+        /// If that type is not registered itself, its closest registered base type decides.
         /// </summary>
         /// <param name="serCommand">serializer object of derived tyoe of <see cref="CommandBaseType"/></param>
         /// <param name="configuration"></param>
         /// <returns>Created command</returns>
         protected override CommandBaseType CreateCommand(object serCommand, FlexCubeConfig configuration)
         {
-            // Tests run in order and the first match wins. A serializer type derived from one
-            // listed earlier would be created as the earlier command.
-            if (serCommand is Serializer.FlexCubeCommand_SimpleInstruction)
-                return new FlexCubeCommand_SimpleInstruction(configuration);
+            // Climb from the most derived type upwards, so the closest registered type wins
+            // whatever the order of registration. Null goes straight to the base class.
+            Type serializerType = serCommand == null ? null : serCommand.GetType();
+            while (serializerType != null)
+            {
+                CommandCreator creator;
+                if (m_CommandCreators.TryGetValue(serializerType, out creator))
+                    return creator(configuration);
 
-            if (serCommand is Serializer.FlexCubeCommand_SwitchLight)
-                return new FlexCubeCommand_SwitchLight(configuration);
-
-            if (serCommand is Serializer.FlexCubeCommand_PumpOnForTime)
-                return new FlexCubeCommand_PumpOnForTime(configuration);
-
-            if (serCommand is Serializer.FlexCubeCommand_PumpOnForVolume)
-                return new FlexCubeCommand_PumpOnForVolume(configuration);
-
-            if (serCommand is Serializer.FlexCubeCommand_SwitchPump)
-                return new FlexCubeCommand_SwitchPump(configuration);
+                serializerType = serializerType.BaseType;
+            }
 
             // Types that are not FlexCube-specific are left to the base class.
             return base.CreateCommand(serCommand, configuration);
         }
+
+        /// <summary>
+        /// Registers the command to create for a serializer type. An existing registration is replaced.
+        /// </summary>
+        /// <param name="serializerType">Serializer class of the command; interfaces are never matched</param>
+        /// <param name="creator">Creates the command for the given configuration</param>
+        protected void RegisterCommand(Type serializerType, CommandCreator creator)
+        {
+            m_CommandCreators[serializerType] = creator;
+        }
+
+        /// <summary>
+        /// Builds the registrations of the commands every version supports
+        /// </summary>
+        /// <returns>Command creators by serializer type</returns>
+        private static Dictionary<Type, CommandCreator> CreateDefaultCommandCreators()
+        {
+            Dictionary<Type, CommandCreator> creators = new Dictionary<Type, CommandCreator>();
+            creators.Add(typeof(Serializer.FlexCubeCommand_SimpleInstruction),
+                delegate(FlexCubeConfig configuration) { return new FlexCubeCommand_SimpleInstruction(configuration); });
+            creators.Add(typeof(Serializer.FlexCubeCommand_SwitchLight),
+                delegate(FlexCubeConfig configuration) { return new FlexCubeCommand_SwitchLight(configuration); });
+            creators.Add(typeof(Serializer.FlexCubeCommand_PumpOnForTime),
+                delegate(FlexCubeConfig configuration) { return new FlexCubeCommand_PumpOnForTime(configuration); });
+            creators.Add(typeof(Serializer.FlexCubeCommand_PumpOnForVolume),
+                delegate(FlexCubeConfig configuration) { return new FlexCubeCommand_PumpOnForVolume(configuration); });
+            creators.Add(typeof(Serializer.FlexCubeCommand_SwitchPump),
+                delegate(FlexCubeConfig configuration) { return new FlexCubeCommand_SwitchPump(configuration); });
+            return creators;
+        }
         #endregion factory creation for commands
     }
 }
